The athlete view offers its add action before its window has been created, yet an entry added at that stage makes the view fail when it tries to pass the news on. Adding an entry that early should work, and the window should learn about it once it comes up, so the addition is not missed. Entries added while the window exists should behave as today.

The handler on the add action's ItemAdded event calls myMainWindow.ItemAdded() with no regard for whether a window is there. The comment above it says the window is the one CreatePageControl creates, so the action and its subscription are in place first and the field is still null until that method runs. An ItemAdded event in that interval ends in a NullReferenceException inside the handler. The entry itself has probably been stored by then, since the event reports something that has already happened, so the user would see a failure for an addition that worked.

Simply skipping the call when the field is null would stop the exception but lose the notification, and the window would come up without ever hearing of the entry. Creating the window from the handler is worse: it would build a page nobody asked to see, only because of an add. So I want the view to remember that an add happened and pass it on later. A boolean is enough, because ItemAdded() takes no arguments; there is nothing per entry to queue.

The remaining question is when to tell the new window. Calling ItemAdded() directly inside CreatePageControl is the shortest route, but the control has only just been constructed there, and that method probably works with child controls that expect to be live. I would rather wait for the window's HandleCreated event and then post the call with BeginInvoke, so it runs after the work in progress on the UI thread has finished. If the handle somehow exists already, the same step runs at once. Windows Forms can recreate a handle, so the subscription removes itself on first use; otherwise a later recreation would repeat an old notification.

Take one add before the page exists. Today myMainWindow is null and the handler throws. With the change, itemAddedBeforeWindow becomes true, CreatePageControl resets it to false and arranges the call, and the window gets one ItemAdded() once its handle is there. Three early adds also give one call. For an add with the window present, the handler takes the other branch and calls ItemAdded() immediately, as now. If such an add falls between the window's construction and its handle, the window is told at once and again for the earlier entry, which I accept because each call answers a real addition.

A test should raise the event before CreatePageControl, check that nothing throws, then host the control, pump messages and expect exactly one ItemAdded(). It should also force the handle to be recreated and see no second call, and confirm that without an early add, creating the page causes no notification at all. It is still worth checking by hand that the window's ItemAdded() copes with running this soon after the page appears.

@@ -30,6 +30,10 @@
       IList<IAction> actions;
 
       MainWindow myMainWindow;
+      /// <summary>
+      /// Set when the add action reports an item while there is no window to tell about it.
+      /// </summary>
+      bool itemAddedBeforeWindow = false;
 
       public MainView(IApplication application, AthletePreferences preferences)
          :
@@ -40,9 +44,17 @@
 
          AddAthleteInfoAction addAction = new AddAthleteInfoAction(application, viewSelectionProvider);
          // Forwards the add action's ItemAdded event to the window that CreatePageControl creates.
+         // Before that window exists the event is only remembered; CreatePageControl passes it on.
          addAction.ItemAdded += new EventHandler(delegate(object sender, EventArgs e)
          {
-            myMainWindow.ItemAdded();
+            if (myMainWindow == null)
+            {
+               itemAddedBeforeWindow = true;
+            }
+            else
+            {
+               myMainWindow.ItemAdded();
+            }
          });
 
          // The Edit, Export and Analyze menus are filled from ExtendActionsManager once, at
@@ -83,11 +95,34 @@
             viewSelectionProvider.SelectionProvider = myMainWindow;
 
             MainWindow = myMainWindow;
+
+            if (itemAddedBeforeWindow)
+            {
+               itemAddedBeforeWindow = false;
+               if (myMainWindow.IsHandleCreated)
+               {
+                  myMainWindow_HandleCreated(myMainWindow, EventArgs.Empty);
+               }
+               else
+               {
+                  myMainWindow.HandleCreated += new EventHandler(myMainWindow_HandleCreated);
+               }
+            }
          }
          return myMainWindow;
       }
 
       #endregion
+
+      /// <summary>
+      /// Tells the window about an item added before it existed. Runs once only, as a handle can
+      /// be recreated, and posts the call so that the window is fully set up when it arrives.
+      /// </summary>
+      void myMainWindow_HandleCreated(object sender, EventArgs e)
+      {
+         myMainWindow.HandleCreated -= new EventHandler(myMainWindow_HandleCreated);
+         myMainWindow.BeginInvoke(new MethodInvoker(delegate() { myMainWindow.ItemAdded(); }));
+      }
 
       #region IAthleteView Members
 
